The arithmetic that splits a tax-inclusive amount is harder to read than it needs to be. The per-line calculation works out the gross twice and rounds figures that are already rounded, and the fiscal VAT formula is written out in full for both the base and the tax. State each calculation once, so the parts cannot drift apart. Every amount must stay exactly as it is today.

Calculate does three simple things: it takes the gross of a line, derives the tax inside it, and treats the rest as base. The present lines hide that. price is only another name for _price, and tax holds the rate, while the comment just above uses "tax" for the 2.20 amount. k is price * _count rounded to four decimals, yet total is increased by the same product rounded again from scratch. base2Pay and tax2Pay then go through decimal.Round once more on their way into _valueBase and _valueTax.

None of those later roundings can alter a value. k and tax2Pay have at most four decimals after their own rounding, and so does their difference. I can therefore add k, base2Pay and tax2Pay directly and read _price and this.rateTax where they are needed. The three-line comment listing the steps goes too, because each step already has its own label. I keep the tax expression in its present shape. Turning it into rate over rate plus one hundred, as the fiscal getters do, would look tidier, but it divides at a different point and might tip a tie at the fourth decimal. That is not worth risking in a readability change.

The fiscal pair has the same weakness on a larger scale. ValueBaseFiscal and ValueTaxFiscal both compute nn, round to three decimals and then to two, and only a comment promises that they match. If someone adjusted the rounding in one getter, base plus tax would stop equalling total. I want ValueBaseFiscal to be total minus ValueTaxFiscal, which makes the promise structural. A shared private helper would also work, but the tax getter already returns exactly the needed figure. The explanation of the two-step rounding belongs beside the rounding itself, so it moves there, and the stray second semicolon on that statement disappears. The two-step rounding has to stay, since a single rounding would give different cents.

For price 12.10, count 2 and rate 10, both versions add 24.20 to total, 22.00 to _valueBase and 2.20 to _valueTax. A line that really needs rounding is price 1.23456, count 1, rate 20: k is 1.2346, tax2Pay is 0.2058 and base2Pay is 1.0288, before and after. On the fiscal side, a total of 1.26 at rate 10 gives 0.11454…, then 0.115, then 0.12, so the base is 1.14 both ways. Rounding once would give 0.11 and 1.15.

Signatures and property names stay as they are, so callers such as the tax-free form, which passes a price and a count to AddTotal, need no attention. A test should pin the three sums for the 1.23456 line, and for several lines added in turn, since the amounts accumulate. It should also pin the 1.26 case for both fiscal properties, and check that they add up to total. A negative count is worth including: rounding away from zero treats both signs alike, so the amounts should simply mirror the positive ones.

@@ -64,26 +64,19 @@
             // Example with price 12.10, count 2 and rate 10: k = 24.20, tax = 24.20 × (1 − 1/1.10)
             // = 2.20 and base = 22.00. total, _valueBase and _valueTax grow by those three
             // amounts.
-            decimal tax = this.rateTax;
-            decimal price = _price;
-
-            // racunanje osnovice
-            // racunanje poreza
-            // racunanje ukupno
-
             // ukupno
-            decimal k = decimal.Round(price * _count, 4, MidpointRounding.AwayFromZero);
+            decimal k = decimal.Round(_price * _count, 4, MidpointRounding.AwayFromZero);
 
             // porez
-            decimal tax2Pay = decimal.Round(k * (Jedan - Jedan / (Jedan + tax / Sto)), 4, MidpointRounding.AwayFromZero);
+            decimal tax2Pay = decimal.Round(k * (Jedan - Jedan / (Jedan + this.rateTax / Sto)), 4, MidpointRounding.AwayFromZero);
 
             // osnovica
             decimal base2Pay = k - tax2Pay;
 
-            this.total += decimal.Round(_price * _count, 4, MidpointRounding.AwayFromZero);
-
-            this._valueBase += decimal.Round(base2Pay, 4, MidpointRounding.AwayFromZero);
-            this._valueTax += decimal.Round(tax2Pay, 4, MidpointRounding.AwayFromZero);
+            // k and tax2Pay are already at four decimals, so nothing needs rounding again.
+            this.total += k;
+            this._valueBase += base2Pay;
+            this._valueTax += tax2Pay;
         }
 
         internal decimal ValueBase
@@ -95,16 +88,9 @@
         {
             get
             {
-                // Example: a total of 24.20 at rate 10 gives a VAT of 10/110 × 24.20 = 2.20, so
-                // the base is 22.00. Rounding to three decimals and then to two, with ties to
-                // even, can differ from rounding once. For instance, 0.11451 becomes 0.115 and
-                // then 0.12, whereas rounding straight to two decimals gives 0.11.
-                decimal nn = rateTax / (rateTax + 100);
-                decimal vat = decimal.Round(nn * this.total, 3, MidpointRounding.ToEven); ;
-                vat = decimal.Round(vat, 2, MidpointRounding.ToEven);
-                decimal itemTotalAmountVatExcl = this.total - vat;
-
-                return itemTotalAmountVatExcl;
+                // The base is whatever the VAT leaves, so the two always add up to total.
+                // Example: a total of 24.20 at rate 10 has a VAT of 2.20, so the base is 22.00.
+                return this.total - this.ValueTaxFiscal;
             }
         }
 
@@ -113,9 +99,10 @@
             get
             {
                 decimal nn = rateTax / (rateTax + 100);
-                // Uses the same two-step rounding as ValueBaseFiscal, so the two always add up to
-                // total.
-                decimal vat = decimal.Round(nn * this.total, 3, MidpointRounding.ToEven); ;
+                // Rounding to three decimals and then to two, with ties to even, can differ from
+                // rounding once. For instance, 0.11451 becomes 0.115 and then 0.12, whereas
+                // rounding straight to two decimals gives 0.11.
+                decimal vat = decimal.Round(nn * this.total, 3, MidpointRounding.ToEven);
                 vat = decimal.Round(vat, 2, MidpointRounding.ToEven);
 
                 return vat;
